The widget's configuration page accepts whatever is posted and saves it. An item count of zero or below is stored as is, and so is an empty or unknown widget zone. In both cases the widget then quietly renders nothing on the storefront, with no hint in the admin area about why.

The configuration page should reject these values. It should show a clear message, keep the entered values on the form and save nothing. Values that are not being saved for the current store scope should not block saving. The storefront widget should also handle an unusable stored item count cleanly.

The POST overload of `Configure` loads the settings for the active store scope and copies `WidgetZone`, `TotalItems` and `PrepareComments` from the posted model straight onto them. It then saves or deletes each setting depending on the matching `_OverrideForStore` flag or on `storeId == 0`, clears the settings cache, shows a success notification and re-renders through the GET action. Nothing checks the posted values before they are saved.

Two of those values can leave the widget broken without any sign of it. If `TotalItems` is posted as 0 or a negative number, it is saved, and `PublicInfo` later passes it to `_newsStatisticsService.GetTopMostViewedRecords`. That call probably returns nothing for such a count, and the widget then returns `_emptyContent`. The storefront shows nothing and the admin still saw "saved". A count that fails to bind also comes through as the default 0, so a typo in the field ends the same way. If `WidgetZone` is posted empty, or names a zone that `_widgetZonesService.GetWidgetZoneList()` does not offer, the widget is probably never placed at all, because nop asks the plugin which zones it renders in. Here too the admin gets a success message.

I want the POST action to validate before it touches any setting. When a value is unusable it should add a model error, raise an error notification and return the configuration view built from the posted model. Nothing is saved, and the admin can correct the field without retyping the others.

One subtlety decides the conditions. In a single store scope (`storeId > 0`), a setting whose override checkbox is off is not saved at all; the existing code deletes the store-specific value. In nop's override UI the matching input is usually disabled in that state, so it is probably not posted and binds as 0 or null. Validating those fields regardless would block every save in a store scope where the count or the zone is inherited. So I check `TotalItems` only when `model.TotalItems_OverrideForStore || storeId == 0`, and `WidgetZone` only when `model.WidgetZone_OverrideForStore || storeId == 0`. Those are the same conditions under which the existing code calls `SaveSetting`, so validation covers exactly what would be persisted.

For the zone check I compare the posted value against `GetWidgetZoneList()` case-insensitively with `StringComparison.OrdinalIgnoreCase`. The GET action already compares with that rule against `Constants.DEFAULT_WIDGET_ZONE`. A null or whitespace value counts as invalid. For the count, anything `<= 0` is invalid. I do not add an upper bound, because nothing in the code suggests one.

To re-render the posted model I need the zone drop-down filled again, and today that loop lives inline in the GET action. I move it into a private `PrepareWidgetZones(ConfigurationModel)` that both actions call. The default zone is still preselected, exactly as before. The helper clears `WidgetZones` first, so a list the model binder might have filled on a posted model is not doubled. On the fresh model in GET the clear does nothing. The failed POST also sets `ActiveStoreScopeConfiguration = storeId`, just as GET does, so the store scope switcher and override checkboxes still work.

Why not just call `Configure()` on failure, like the success path does? That would reload the stored settings and throw away what the admin typed, including the valid fields. Returning the posted model keeps the admin's input and lets the `ModelState` errors attach to the `TotalItems` and `WidgetZone` keys, which match the model's property names. A view with validation messages can show the errors inline. I also raise `ErrorNotification`, which sits on the same base controller as the `SuccessNotification` the action already uses. That way the message appears even if the view has no per-field validation markup.

Could I clamp bad values instead of rejecting them, for example turn 0 into 1? That would silently store something the admin did not choose. The message tells them what is wrong.

The messages need localization, but the plugin's resources are installed elsewhere, and I do not want an unfamiliar key to show up raw. So I look them up with the `GetResource` overload that takes a language id, `logIfNotFound` and a default value. I pass `_workContext.WorkingLanguage.Id`, `false` and an English fallback. Without an installed resource the admin sees "The number of items must be greater than zero." or "The selected widget zone is not available.", and the log stays quiet. The keys and fallbacks become private constants next to the fields, and a small `GetResourceOrDefault` wrapper keeps the calls short.

On the storefront side, settings saved before this validation, or edited directly, may still hold a count of 0 or less. `PublicInfo` currently passes it on to the statistics service. I fold that case into the existing early exit: `pluginSettings == null || pluginSettings.TotalItems <= 0` returns `_emptyContent`. The output is the same as before, since an empty record list already yields empty content. But the statistics service is no longer queried with a meaningless count, and a negative value can no longer reach it in a way it may not expect. I update the comment there to say that only a positive count is used.

Two examples show the change. Say the scope is all stores (`storeId` 0) and the admin posts `TotalItems` 0 with `WidgetZone` set to a listed zone. Today, 0 is saved, the success notification appears and the widget disappears from the store. With the new logic, validation fails on `TotalItems`, nothing is saved, the error message appears and the form comes back with the zone still selected and the 0 in place to fix. Now take store scope 2, with the `TotalItems` override unchecked, so the count binds as 0, and the zone override checked with a valid zone. Today the store's `TotalItems` is deleted and the zone is saved. With the new logic the count is not validated, because it is not being saved, so the outcome is the same as today.

Another case: storeId 0 and a posted zone of "foo" that the widget zones service does not list. Today "foo" is stored. Now the zone error is raised and nothing changes. A posted zone that differs from a listed one only in case is accepted and stored as posted, just as it is today.

Other files need no changes. The public members, action names and parameters stay the same, and the controller type is still what other code refers to when it maps it onto the news host controller. The stored settings format is the same: no new setting exists, and valid posts go through the unchanged save and delete calls. The file's header comment describes the POST flow, so I add a sentence about the validation.

Tests should cover several cases. At storeId 0, posting `TotalItems` 0 or −1 must leave `SaveSetting` and `DeleteSetting` uncalled and return the configuration view with a `TotalItems` model error. An empty or unlisted zone must give a `WidgetZone` error in the same way. In a store scope with the matching override unchecked, the same bad values must pass and reach the existing delete path. A fully valid post must behave as today. In `PublicInfo`, a stored count of 0 must return empty content without calling `GetTopMostViewedRecords`.

@@ -6,6 +6,9 @@
  * service for the top TotalItems records. It then fetches those news items, filtered by language,
  * store and publication, and maps them into NewsItemModel objects. Comments are included only when
  * PrepareComments is on, and an empty result at any step yields empty content instead of a view.
+ * Before saving, Configure (POST) rejects an item count below one and a widget zone that is not
+ * offered, but only for values that would actually be saved for the scope; a rejected post saves
+ * nothing and shows the form again with the posted values and an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,15 @@
         private readonly CaptchaSettings _captchaSettings;
         private readonly CustomerSettings _customerSettings;
         private readonly MediaSettings _mediaSettings;
+
+        /// <summary>
+        /// Resource keys and English fallbacks for the messages shown when a posted configuration
+        /// is rejected. The fallbacks are used while the resources are not installed.
+        /// </summary>
+        private const string TOTAL_ITEMS_INVALID_RESOURCE = "Plugins.Widgets.MostViewedNews.TotalItems.MustBePositive";
+        private const string TOTAL_ITEMS_INVALID_DEFAULT = "The number of items must be greater than zero.";
+        private const string WIDGET_ZONE_INVALID_RESOURCE = "Plugins.Widgets.MostViewedNews.WidgetZone.NotAvailable";
+        private const string WIDGET_ZONE_INVALID_DEFAULT = "The selected widget zone is not available.";
         /// <summary>
         /// Built once in the constructor and returned by PublicInfo whenever there is nothing to
         /// show, so the widget zone renders blank rather than an empty view.
@@ -103,17 +115,7 @@
             // Every zone is offered as an option; the default zone is preselected, while
             // viewModel.WidgetZone, set from the settings further down, carries the value actually
             // stored.
-            IEnumerable<string> widgetZoneList = _widgetZonesService.GetWidgetZoneList();
-            foreach (var widgetZone in widgetZoneList)
-            {
-                var item = new SelectListItem() {Text = widgetZone, Value = widgetZone};
-                if (widgetZone.Equals(Constants.DEFAULT_WIDGET_ZONE, StringComparison.OrdinalIgnoreCase))
-                {
-                    item.Selected = true;
-                }
-
-                viewModel.WidgetZones.Add(item);
-            }
+            PrepareWidgetZones(viewModel);
 
             if (pluginSettings != null)
             {
@@ -139,6 +141,15 @@
         public ActionResult Configure(ConfigurationModel model)
         {
             var storeId = GetActiveStoreScopeConfiguration(_storeService, _workContext);
+            if (!ValidateConfiguration(model, storeId))
+            {
+                // Nothing is saved; the form is shown again with the posted values so they can be
+                // corrected instead of being replaced by the stored settings.
+                model.ActiveStoreScopeConfiguration = storeId;
+                PrepareWidgetZones(model);
+                return View("Configure".GetPluginViewName(), model);
+            }
+
             var pluginSettings = _settingService.LoadSetting<MostViewedNewsSettings>(storeId);
             // Posted values are copied onto the settings loaded for the active scope; whether each
             // one is persisted or removed for that scope is decided separately below.
@@ -182,6 +193,66 @@
             // settings and shown with the success notification.
             return Configure();
         }
+
+        /// <summary>
+        /// Fills the widget zone options of the configuration form, preselecting the default zone.
+        /// </summary>
+        private void PrepareWidgetZones(ConfigurationModel model)
+        {
+            model.WidgetZones.Clear();
+            IEnumerable<string> widgetZoneList = _widgetZonesService.GetWidgetZoneList();
+            foreach (var widgetZone in widgetZoneList)
+            {
+                var item = new SelectListItem() {Text = widgetZone, Value = widgetZone};
+                if (widgetZone.Equals(Constants.DEFAULT_WIDGET_ZONE, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Selected = true;
+                }
+
+                model.WidgetZones.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Checks the posted values that would be saved for the given scope. A value whose
+        /// override is off in a store scope is not saved, so it is not checked either.
+        /// </summary>
+        private bool ValidateConfiguration(ConfigurationModel model, int storeId)
+        {
+            var isValid = true;
+
+            if ((model.TotalItems_OverrideForStore || storeId == 0) && model.TotalItems <= 0)
+            {
+                var message = GetResourceOrDefault(TOTAL_ITEMS_INVALID_RESOURCE, TOTAL_ITEMS_INVALID_DEFAULT);
+                ModelState.AddModelError("TotalItems", message);
+                ErrorNotification(message);
+                isValid = false;
+            }
+
+            if (model.WidgetZone_OverrideForStore || storeId == 0)
+            {
+                IEnumerable<string> widgetZoneList = _widgetZonesService.GetWidgetZoneList();
+                var isKnownZone = !String.IsNullOrWhiteSpace(model.WidgetZone) &&
+                                  widgetZoneList.Any(z => z.Equals(model.WidgetZone, StringComparison.OrdinalIgnoreCase));
+                if (!isKnownZone)
+                {
+                    var message = GetResourceOrDefault(WIDGET_ZONE_INVALID_RESOURCE, WIDGET_ZONE_INVALID_DEFAULT);
+                    ModelState.AddModelError("WidgetZone", message);
+                    ErrorNotification(message);
+                    isValid = false;
+                }
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Returns the localized text for the key, or the given fallback when no resource exists.
+        /// </summary>
+        private string GetResourceOrDefault(string resourceKey, string defaultValue)
+        {
+            return _localizationService.GetResource(resourceKey, _workContext.WorkingLanguage.Id, false, defaultValue);
+        }
         // let us begin as widget is rendered
         // we need child action only, we should be able to call this controller by Html.Action("ControllerName")
         // from master page or razor syntax
@@ -194,13 +265,15 @@
             // Configure.
             var storeId = _storeContext.CurrentStore.Id;
             var pluginSettings = _settingService.LoadSetting<MostViewedNewsSettings>(storeId);
-            if (pluginSettings == null)
+            // A stored count below one can predate the configuration checks; there is nothing to
+            // request for it, so the widget renders blank without querying the statistics.
+            if (pluginSettings == null || pluginSettings.TotalItems <= 0)
             {
                 return _emptyContent;
             }
 
-            // TotalItems sets how many of the most viewed records are requested; with the
-            // installed default of 3, at most three items are shown.
+            // TotalItems, which is positive here, sets how many of the most viewed records are
+            // requested; with the installed default of 3, at most three items are shown.
             var newsStatisticsRecords = _newsStatisticsService.GetTopMostViewedRecords(pluginSettings.TotalItems);
             if (!newsStatisticsRecords.Any())
                 return _emptyContent;
